UpdateColumns can leave a drill-through with the wrong columns. On the default path a repeated call returns early whenever the measure group name is the same, even if external filters now bring in other attributes. On the action path only the RETURN text is compared, so switching measure groups can keep the previous group's columns. A failure midway can also leave the axis empty for good.

Columns should follow the current group, its action and the filters. They should stay untouched when nothing relevant changed, including when an action yields no usable column, and should survive a failed refresh.

UpdateColumns is meant to be safe to call repeatedly, and each of its two paths decides for itself whether there is anything to do. The trouble is that neither decision looks at everything the columns depend on. The default path compares only MeasureGroupName with MeasureGroupCache, and the action path compares only the joined RETURN texts with DrillThroughActionCache. Whatever else shapes the result can change without either comparison noticing.

On the default path the missing input is the filters. The attribute list is a union of the measure group's relationships and SourceAttributesForFilterMembers, then narrowed by ShouldIncludeAttribute. The early return sits before all of that. So the filter contribution is taken into account the first time a group is built and then frozen until the group name changes or the cache is cleared.

Take a group named Sales with one related attribute, [Customer].[City], and no filters. The first call stores "Sales" and writes City followed by the measure group. Now a filter member whose source attribute is [Product].[Color] is applied. The second call compares "Sales" with "Sales" and returns, so Color never appears. With the new check, the stored text is "Sales:[Customer].[City]" and the fresh one is "Sales:[Customer].[City],[Product].[Color]". They differ, so the axis is rebuilt with City, Color and the group, assuming the captions sort in that order.

The action path has the mirror-image gap. A measure is added only if its MeasureGroup matches the current MeasureGroupName, yet that name plays no part in the comparison. Suppose the action for Sales and the one for Returns both print "[Sales].[Amount],[Customer].[City]". After switching to Returns, the present code sees equal text and a non-empty axis and returns, so a measure column belonging to Sales stays. Comparing "Sales:..." with "Returns:..." forces a fresh resolution, in which a measure of Sales is not added.

There is also an ordering problem. The default path assigns MeasureGroupCache and clears the axis before it fetches the cube definition and enumerates the attributes. If either of those throws, the axis is empty but the cache claims the group was built. The next call for the same group then returns early, and the drill-through stays without columns. The action path clears early as well, but its Count > 0 test at least lets a later call try again.

One idea settles all three: work out the columns first, and only then replace the axis contents and record what they were built from. I make the default path enumerate its attributes into a list, derive the text to compare from the group name and that list, and return if it matches. The column objects, including their UpdateName calls, are also created before the axis is cleared, so a failing lookup leaves the old columns and both caches alone.

The obvious alternative is to drop the early returns and rebuild every time. I reject that because the early return is also what keeps an axis that has been changed since it was built. The program has a drop handler for these queries, so such changes are probably made by users. Rebuilding on every refresh would throw them away, and the better rule is to rebuild only when the inputs lead somewhere else.

Another option is to describe the filters themselves in the comparison. That would be too eager: swapping one city for another in a filter alters the members but usually not the attribute behind them. Comparing the resulting attribute names is both simpler and closer to what matters. If a filter's attribute is already related to the group, the union yields the same list and nothing is rebuilt. A change in which dimensions the user may access is picked up too, because the list is compared after that narrowing.

For the action path I compare the printed RETURN texts plus the group name, rather than the resolved columns. The statement is already parsed by then, so the check stays cheap and the cube is consulted only on a mismatch. The limit is that a change in dimension access alone is not noticed while an action supplies the columns. That is how it behaves today, and I leave it that way. The Count > 0 condition also stays, so an emptied axis is still refilled from the action.

The fallback needs care. Today, when no RETURN column qualifies, the method has already cleared the axis and MeasureGroupCache, so the default path always rebuilds, on every single call. With the resolved columns collected in a local list, an empty result simply hands over to the default path with nothing touched. If the default columns are current they are kept, modifications included. If the axis holds columns from an earlier action, MeasureGroupCache is null, the comparison fails and the rebuild happens.

That reasoning depends on the two caches never both being set. Each path writes its own and nulls the other right after replacing the columns, so a switch from one path to the other always rebuilds. I keep the two property names as they are, since the class is probably serialized somewhere and renaming would alter its backing fields. Only the text they hold changes, and their comments have to say so. A previously stored value would simply fail to match and cause one rebuild.

The cost is that the default path now walks the relationships and filter members on each call, where it used to stop at a string comparison. I accept that, because there is no way to know that the attributes are unchanged without looking. The cube definition comes from a factory, which probably reuses it, though that is worth checking. The order of the default columns is unchanged: the same OrderBy on the caption applies, and the measure group still goes last.

Two small pieces are shared by both paths: turning a unique name into an attribute column, and swapping the axis contents for a finished list. The null test on MeasureGroup inside the default path goes away, since it comes after MeasureGroupName has already been read and can never help. The signature of UpdateColumns does not change, so the drill-through cell set that passes its connection and a CubeQueryDetails keeps working, though a refresh after a filter change may now give it more or fewer columns.

Tests should pin down the Sales case with a filter added and then removed, checking that Color appears and disappears. A second should switch groups under identical RETURN text. A third should make the cube definition throw once while the default columns are being built, and check that the old columns survive and that the next call succeeds. Finally, I want a case where a column is removed from the axis and the call repeated with unchanged inputs, on the default path and through an action that yields nothing usable; in both the removal must stick.

@@ -49,14 +49,14 @@
         public MeasureGroup MeasureGroup { get; set; }
 
         /// <summary>
-        /// Comma-joined printed RETURN columns of the last action statement the columns were built
-        /// from; null while the columns come from the default path.
+        /// Key of the measure group and the printed RETURN columns of the last action statement the
+        /// columns were built from; null while the columns come from the default path.
         /// </summary>
         private string DrillThroughActionCache { get; set; }
 
         /// <summary>
-        /// Name of the measure group the default columns were last built for; null when the columns
-        /// came from an action or there is no measure group.
+        /// Key of the measure group and the attributes the default columns were last built from;
+        /// null when the columns came from an action or there is no measure group.
         /// </summary>
         private string MeasureGroupCache { get; set; }
 
@@ -100,9 +100,9 @@
         #region Behavior
 
         /// <summary>
-        /// Rebuilds the first-axis columns for the current MeasureGroup, so call it after
-        /// MeasureGroup changes. cubeQueryDetails is only passed on to the server query that looks
-        /// up the action.
+        /// Brings the first-axis columns up to date with the current MeasureGroup and the external
+        /// filters, so call it after either changes; columns with unchanged input are kept.
+        /// cubeQueryDetails is only passed on to the server query that looks up the action.
         /// </summary>
         public void UpdateColumns(ICubeConnectionInfo connectionInfo, CubeQueryDetails cubeQueryDetails = null)
         {
@@ -192,24 +192,8 @@
         /// </summary>
         private void UpdateColumnsForDefault(ICubeConnectionInfo connectionInfo, IUserModelAnnotationInfo modelAnnotationInfo)
         {
-            //Anything but a nonoperation at this point requires modification of the Columns list.
-            if (this.MeasureGroup.MeasureGroupName == this.MeasureGroupCache)
-            {
-                // The same group was already built this way, so the columns stay as they are.
-                return;
-            }
-
-            this.MeasureGroupCache = this.MeasureGroup.MeasureGroupName;
-            // Dropping the action cache makes a later action-based call rebuild instead of
-            // comparing against these default columns.
-            this.DrillThroughActionCache = null;
-            this.Axes[0].Sets.Sets.Clear();
-
-            if (this.MeasureGroup == null)
-            {
-                return;
-            }
-
+            // The attributes are worked out before anything is cleared, so a failing cube lookup
+            // leaves the axis and both caches as they were.
             var cubeDef = CubeDefinitionFactory.GetCubeDef(connectionInfo);
 #pragma warning disable CA1304 // Specify CultureInfo
             // Union also removes duplicates, so an attribute that is both related and behind a
@@ -218,15 +202,23 @@
             var columns = cubeDef.GetMeasureGroupRelationships(this.MeasureGroup.MeasureGroupName)
                 .Union(this.SourceAttributesForFilterMembers(connectionInfo, cubeDef))
                 .NotNullOrEmpty()
-                .Where(a => ShouldIncludeAttribute(cubeDef, modelAnnotationInfo, a)).OrderBy(a => cubeDef.GetDimension(cubeDef.GetKeyAttribute(a).DimensionUniqueName).Caption);
+                .Where(a => ShouldIncludeAttribute(cubeDef, modelAnnotationInfo, a)).OrderBy(a => cubeDef.GetDimension(cubeDef.GetKeyAttribute(a).DimensionUniqueName).Caption)
+                .ToList();
 #pragma warning restore CA1304 // Specify CultureInfo
-            foreach (string uniqueName in columns)
-            {
-                var column = new DimensionAttribute(uniqueName, true);
-                column.UpdateName(cubeDef);
-
-                QueryPartBuilder.AddToSetListWithoutValidation(this.Axes[0].Sets, new SetComponentContainerSet(column));
-            }
+
+            string columnsKey = this.CreateColumnsKey(columns);
+            if (columnsKey == this.MeasureGroupCache)
+            {
+                // The same group still leads to the same attributes, so the columns stay as they
+                // are.
+                return;
+            }
+
+            this.ReplaceColumns(columns.Select(c => CreateAttributeColumn(cubeDef, c)).ToList());
+            this.MeasureGroupCache = columnsKey;
+            // Dropping the action cache makes a later action-based call rebuild instead of
+            // comparing against these default columns.
+            this.DrillThroughActionCache = null;
 
             // A new MeasureGroup with the same name is appended after all attribute columns, and
             // MeasureGroupColumns later reports it.
@@ -267,19 +259,16 @@
                 dims.Add(printer.Result);
             }
 
-            // The printed column list is unchanged and columns are still present, so nothing is
-            // rebuilt.
-            if (this.Axes[0].Sets.Sets.Count > 0 && dims.Join(",") == this.DrillThroughActionCache)
+            // The group and the printed column list are unchanged and columns are still present, so
+            // nothing is rebuilt.
+            string columnsKey = this.CreateColumnsKey(dims);
+            if (this.Axes[0].Sets.Sets.Count > 0 && columnsKey == this.DrillThroughActionCache)
             {
                 return;
             }
 
-            this.Axes[0].Sets.Sets.Clear();
-            this.DrillThroughActionCache = dims.Join(",");
-            // Clearing the group cache makes the fallback to the default path below, or a later
-            // default call, rebuild rather than return early.
-            this.MeasureGroupCache = null;
-
+            // Collects the qualifying columns; the axis is only touched once all are resolved.
+            var resolvedColumns = new List<SetComponentContainerSet>();
             var cubeDef = CubeDefinitionFactory.GetCubeDef(connectionInfo);
             // Holds dimension unique names, not attribute names: the dimensions of accessible
             // attributes related to the measure group. The query is deferred, so it is evaluated
@@ -305,7 +294,7 @@
                     // below is skipped as well.
                     if (columnAsCalculatedMeasureMember != null && columnAsCalculatedMeasureMember.MeasureGroup.Equals(this.MeasureGroup.MeasureGroupName, StringComparison.OrdinalIgnoreCase))
                     {
-                        QueryPartBuilder.AddToSetListWithoutValidation(this.Axes[0].Sets, new SetComponentContainerSet(new Measure(columnAsCalculatedMeasureMember.UniqueName)));
+                        resolvedColumns.Add(new SetComponentContainerSet(new Measure(columnAsCalculatedMeasureMember.UniqueName)));
                     }
                 }
 
@@ -318,24 +307,55 @@
                     uniqueName = hierarchy.UniqueName;
                     if (keyAttributeUniqueNames.Contains(hierarchy.DimensionUniqueName))
                     {
-                        var column = new DimensionAttribute(uniqueName, true);
-                        column.UpdateName(cubeDef);
-                        QueryPartBuilder.AddToSetListWithoutValidation(this.Axes[0].Sets, new SetComponentContainerSet(column));
+                        resolvedColumns.Add(CreateAttributeColumn(cubeDef, uniqueName));
                     }
                 }
             }
 
-            // No column qualified, so the default path runs; it rebuilds because MeasureGroupCache
-            // was just cleared, and it clears DrillThroughActionCache, so the next action-based
-            // call rebuilds too.
-            if (this.Axes[0].Sets.Sets.None())
+            // No column qualified, so the default path runs; the axis and both caches are still
+            // untouched, so it keeps default columns that are up to date.
+            if (resolvedColumns.Count == 0)
             {
                 this.UpdateColumnsForDefault(connectionInfo, modelAnnotationInfo);
-            }
+                return;
+            }
+
+            this.ReplaceColumns(resolvedColumns);
+            this.DrillThroughActionCache = columnsKey;
+            // Clearing the group cache makes a later default call rebuild rather than return early.
+            this.MeasureGroupCache = null;
         }
         #endregion
 
         #region Support Methods
+
+        /// <summary>
+        /// Text that identifies what columns are built from: the current measure group's name and
+        /// the given column texts, e.g. "Sales:[Customer].[City],[Product].[Color]".
+        /// </summary>
+        private string CreateColumnsKey(IEnumerable<string> columns)
+        {
+            return this.MeasureGroup.MeasureGroupName + ":" + columns.Join(",");
+        }
+
+        private static SetComponentContainerSet CreateAttributeColumn(ICubeDefinition cubeDef, string uniqueName)
+        {
+            var column = new DimensionAttribute(uniqueName, true);
+            column.UpdateName(cubeDef);
+            return new SetComponentContainerSet(column);
+        }
+
+        /// <summary>
+        /// Clears the first axis and fills it with the given, already created columns.
+        /// </summary>
+        private void ReplaceColumns(List<SetComponentContainerSet> columns)
+        {
+            this.Axes[0].Sets.Sets.Clear();
+            foreach (var column in columns)
+            {
+                QueryPartBuilder.AddToSetListWithoutValidation(this.Axes[0].Sets, column);
+            }
+        }
 
         /// <summary>
         /// True only if the cube has a key attribute for the name and the user may access that key
